The server fixture offers tests no way to find out which Demo processes have run. Each test must know about ran.txt and guess when the server has written it. Tests should be able to ask the fixture for the run names, waiting a limited time for an expected number, without disturbing the server's writes.

The fixture's summary says that Ping and Pong append their names to ran.txt, and that is the only trace their Start method leaves. The class gives tests nothing to read it with. The constructor ends by adding the schedule, and Dispose follows directly. A test that starts a process therefore has to build the path itself and pick a moment to look. The run happens in the server, so it is probably not finished when the call that triggers it returns. If ran.txt does not exist yet, a plain read throws; if it is read a moment too early, a name is missing.

I put the wait in the fixture, because the fixture owns the file's name and its location under Dir. A fixed sleep in each test would be either too short or wasteful, so WaitForRuns polls every 50 milliseconds and stops as soon as enough names are present. After ten seconds it returns whatever it has instead of throwing. The test's own assertion on the array then shows which names did arrive. I open the file with FileShare.ReadWrite because a poll that locks out writers could make the very run it is waiting for fail.

With no ran.txt, WaitForRuns(0) returns an empty array at once, and WaitForRuns(1) keeps polling until a name appears or time runs out. With the content "Ping\nPong\n", WaitForRuns(2) gives Ping and Pong in that order immediately, while WaitForRuns(3) gives the same two names after ten seconds. Today all of these cases are left to the test, and the missing file surfaces as an exception.

The file is never cleared here, so on a shared fixture the names from earlier tests count as well. A test should take the length from WaitForRuns(0) first and then wait for that length plus one; the method comment says so. I prefer that to deleting the file, which could take away names another test relies on. It still has to be checked that the server process runs with Dir as its working directory, since the path is built from Dir. A test should pin down the order of the names and the empty result before any run.

@@ -23,6 +23,7 @@
 /// A server (016 console) in a temporary copy of bin/ on ports 9412/9414/9415, with a collaboration
 /// "Demo" holding the processes Ping and Pong (they append their names to ran.txt) and a disabled
 /// one-time schedule "Once". The working directory (where Systray.xml lives) is that copy.
+/// Tests learn which processes ran from <see cref="WaitForRuns"/>.
 /// </summary>
 public class Server : ConsoleServer
 {
@@ -88,6 +89,28 @@
 		demo.ScheduleInfoServices.AddScheduleInfo(schedule);
 	}
 
+	/// <summary>
+	/// The names in ran.txt, oldest first, as soon as there are at least count of them, or whatever
+	/// is there after ten seconds. Runs of earlier tests count too: take the length of
+	/// WaitForRuns(0), which does not wait, before starting a process.
+	/// </summary>
+	public string[] WaitForRuns(int count)
+	{
+		string path = Path.Combine(Dir, "ran.txt");
+		DateTime end = DateTime.UtcNow.AddSeconds(10);
+		while (true)
+		{
+			string text = "";
+			// Shared for writing, so that reading never makes a process fail to append.
+			if (File.Exists(path))
+				using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+					text = reader.ReadToEnd();
+			string[] names = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (names.Length >= count || DateTime.UtcNow >= end) return names;
+			System.Threading.Thread.Sleep(50);
+		}
+	}
+
 	public override void Dispose()
 	{
 		// Moves the working directory out of Dir before the base disposal runs.
